SplatReveal can start a reveal or a hide, but nothing can find out when that animation has finished. A caller that wants to switch a world off once its splats have scattered, or chain a reveal straight after a hide, has to guess the duration or poll Progress every frame. Play, Hide and AnimateTo should optionally take something to run once Progress actually reaches its target. An animation that is interrupted or never starts should not report completion. The existing no-argument Play and Hide must keep working as they do now.

Today AnimateTo checks isActiveAndEnabled, stops whatever coroutine is in `running`, and starts Animate. Animate moves Progress linearly from its current value to the target over the given seconds. It ends with SetProgress(target) and then clears `running`. Play and Hide are one-line wrappers that pass revealDuration or hideDuration. None of these methods tells the caller when the motion is done. The only signal is Progress itself, which a caller would have to poll.

That matters here because the component is used to enter and leave whole worlds. The world manager probably walks every SplatReveal under a world root, and a stage holds several of them. When leaving a world, the natural next step is to deactivate it once the splats have scattered. Deactivating too early cuts the hide short, because Unity stops coroutines on an inactive GameObject. Deactivating on a timer that copies hideDuration breaks as soon as someone tunes that value in the inspector.

What I want is a per-call callback. AnimateTo gets an optional System.Action parameter, which passes into Animate and is invoked once the target has been set. Play and Hide get overloads that take the callback. I keep the zero-argument Play() and Hide() exactly as they are. I considered a single Play(System.Action onComplete = null) instead. That would still compile at every call site in code, but Play and Hide are very likely wired to UnityEvents or buttons in scenes. The inspector only lists methods whose parameters it can serialize, and an Action is not one of them. The no-argument methods have to stay separate methods.

I also considered a component-wide event raised whenever an animation finishes. I decided against it because it does not fit the interruption semantics. If Hide is running and Play is called halfway through, the hide never reaches 0. Whoever asked for the hide must not be told it finished. With a callback tied to one coroutine, this comes for free. StopRunning stops the coroutine, and its callback is simply never reached. An event would need extra bookkeeping to tell which request it belongs to. So the rule is: the callback runs exactly once if and only if that animation gets Progress to its target. StopRunning drops it. I document that on StopRunning and in the header comment.

The order at the end of Animate matters. It has to clear `running` first and invoke the callback second. A typical callback starts the next animation, for example Play right after Hide, and that assigns a fresh handle to `running`. If the callback ran before the clear, the old coroutine would then null out the new handle. A later StopRunning would fail to stop the new animation, and two coroutines could fight over Progress. With the clear first, the callback's AnimateTo calls StopRunning, finds null, and stores its own handle, which nothing overwrites afterwards.

There is one more path where that same overwrite happens, and it is easy to miss. When seconds is 0 or negative, `while (t < seconds)` never runs a single iteration. Animate then reaches SetProgress(target) and `running = null` without ever yielding. Unity runs a coroutine synchronously up to its first yield, so all of that happens inside StartCoroutine. Back in AnimateTo, `running = StartCoroutine(...)` then stores the handle of a coroutine that has already finished. Today that is harmless: the handle is stale, and StopCoroutine on it does nothing. With a callback in the picture, that assignment would clobber whatever handle the callback just stored.

So when seconds is not positive, AnimateTo now finishes directly. It stops the running animation, calls SetProgress(target), invokes the callback and returns without starting a coroutine. For any seconds greater than zero the loop always yields at least once before it can finish, so the synchronous case is exactly seconds <= 0.

What a caller sees on that path is unchanged. Today, AnimateTo(0f, 0f) already sets Progress to 0 before it returns, because the coroutine body runs immediately. The only difference is that `running` ends up null rather than holding a dead handle, and nothing outside the class can read it.

The inactive case keeps its current behaviour. If isActiveAndEnabled is false, AnimateTo returns without touching Progress and without calling the callback. Calling it there would claim a target was reached when it was not. I extend the existing comment to say so. Callers that chain work on completion need to know that a request made on an inactive reveal is dropped. The same applies if the GameObject is deactivated mid-animation: Unity kills the coroutine and the callback never runs. OnEnable then calls ResetToStart, which goes through StopRunning, so a re-enabled object starts clean with no leftover callback.

A worked example, assuming a base splat scale and opacity scale of 1 and the default curve. The reveal sits at Progress 1 and Hide(onDone) is called with hideDuration 1. Progress falls frame by frame. After about one second of accumulated deltaTime, SetProgress(0) puts m_SplatScale at minSplatScale, 0.1, and m_OpacityScale at minOpacityScale, 0.03. `running` is cleared and onDone runs once. Under the present code the same values are reached, but nothing runs. Now suppose Play is called while that hide is at Progress 0.4. The hide coroutine is stopped and onDone is never called. The reveal then takes the full revealDuration, 3 seconds, from 0.4 to 1, as the existing comment in Animate describes.

An exception thrown by a callback surfaces from the coroutine in the usual Unity way. By then `running` is already null and Progress is at its target, so the component is left in a consistent state. I do not catch anything, which matches the rest of the file.

Tests should pin down several things. Play(callback) and Hide(callback) call back exactly once, and only after Progress equals 1 or 0. Starting a new animation before the first finishes means the first callback is never called. A callback that calls Play from inside Hide's completion leaves a reveal that a subsequent Hide can still interrupt, which proves the handle survives. AnimateTo with zero seconds sets Progress and calls back before returning. Calling AnimateTo on a disabled reveal leaves Progress alone and never calls back. The existing story tests that read Progress after Play and Hide should pass untouched, since the no-argument paths do what they did before.

@@ -2,7 +2,8 @@
  * Scales a Gaussian splat renderer's splat size and opacity between minimum values and the values
  * it had when first read, driven by a 0–1 Progress passed through curve. OnEnable snaps back to
  * startProgress. Play, Hide and AnimateTo start a coroutine that moves Progress over time, after
- * stopping any coroutine already running.
+ * stopping any coroutine already running. Each can take a callback that runs once Progress has
+ * reached its target; an animation that is stopped before then never calls its callback.
  */
 using System.Collections;
 using GaussianSplatting.Runtime;
@@ -88,16 +89,41 @@
     public void Play() { AnimateTo(1f, revealDuration); }
     public void Hide() { AnimateTo(0f, hideDuration); }
 
-    public void AnimateTo(float target, float seconds)
+    /// <summary>
+    /// Play와 같지만, 완전히 나타난 뒤 onComplete를 한 번 부릅니다.
+    /// 도중에 다른 애니메이션으로 끊기면 부르지 않습니다.
+    /// </summary>
+    public void Play(System.Action onComplete) { AnimateTo(1f, revealDuration, onComplete); }
+
+    /// <summary>
+    /// Hide와 같지만, 완전히 흩어진 뒤 onComplete를 한 번 부릅니다.
+    /// 도중에 다른 애니메이션으로 끊기면 부르지 않습니다.
+    /// </summary>
+    public void Hide(System.Action onComplete) { AnimateTo(0f, hideDuration, onComplete); }
+
+    /// <summary>
+    /// Moves Progress to target over seconds. onComplete, if given, runs once after Progress has
+    /// reached target, and not at all if this animation is stopped first.
+    /// </summary>
+    public void AnimateTo(float target, float seconds, System.Action onComplete = null)
     {
         // Returns without change on an inactive or disabled component, where a coroutine could not
-        // run.
+        // run. onComplete is not called then either, because Progress never reaches target.
         if (!isActiveAndEnabled) return;
         StopRunning();
-        running = StartCoroutine(Animate(target, seconds));
+        if (seconds <= 0f)
+        {
+            // Nothing to animate. Finishing here rather than in a coroutine that would complete
+            // inside StartCoroutine keeps a callback that starts a new animation from having its
+            // handle overwritten by the assignment below.
+            SetProgress(target);
+            onComplete?.Invoke();
+            return;
+        }
+        running = StartCoroutine(Animate(target, seconds, onComplete));
     }
 
-    private System.Collections.IEnumerator Animate(float target, float seconds)
+    private System.Collections.IEnumerator Animate(float target, float seconds, System.Action onComplete)
     {
         float start = Progress;
         float t = 0f;
@@ -110,12 +136,19 @@
             yield return null;
         }
         SetProgress(target);
-        // Clearing the handle lets StopRunning skip a coroutine that has finished.
+        // Clearing the handle lets StopRunning skip a coroutine that has finished. It is cleared
+        // before onComplete runs, so a callback that starts the next animation (for example Play
+        // right after Hide) keeps its own handle instead of having it wiped here.
         running = null;
+        onComplete?.Invoke();
     }
 
     Coroutine running;
 
+    /// <summary>
+    /// Stops the running animation, if any. Its onComplete is dropped, not called: the animation
+    /// did not reach its target, and whoever interrupted it now owns Progress.
+    /// </summary>
     private void StopRunning()
     {
         if (running != null) StopCoroutine(running);
